Selected database ids are changed without the protection that readers of the id list rely on, and the queries file is built from the live lists. If another thread adds or clears an id, or adds or removes a query, while a save is collecting its content, that save can break off. Ids added at the same time can also get lost, and clearing the queries can fail on its first check.

Make every access to both lists safe across threads, so that each save completes with a coherent set of queries and ids. File format, order and events must stay as they are.

The comment on syncLock sets out the current rule: it guards the queries list and the snapshot reads of both lists. That leaves a gap, because the writes to selectedDatabases are not covered. ClearDatabases, AddDatabase, ClearDataBaseIds and the loading loop all touch that list with no lock. A reader that takes the lock gains little when the writer never takes it, so the lock protects the ids in name only.

The second gap is in the method that builds the xml. It calls Any and ForEach directly on queries and then on selectedDatabases, again with no lock. List.ForEach checks whether the list was modified during the loop and throws InvalidOperationException if it was. So a change from another thread in the middle of that loop doesn't just give a slightly old document; it gives no document at all. The save code that asked for the element probably catches and traces this, which would make the lost write easy to miss.

Take two queries and the ids 3 and 7. A save has added both Query elements and the SelectedDbId for 3 when another thread calls AddDatabase(9). Today the loop notices the modified list and throws, and the half-built element is discarded. The comment in ClearDatabases says that the ids reach disk only on the next save triggered by Add, Remove or a query change, so nothing about the new id brings a replacement write. If the save came from an edit to a query, that edit stays unsaved until something else happens to save. With the new lines the save works on copies holding two queries and the ids 3 and 7, and it yields Query, Query, SelectedDbId 3, SelectedDbId 7. The 9 goes into the live list and appears in the next document.

Two writers can also hurt each other without any save running. With 3 and 7 in the list, simultaneous calls to AddDatabase(4) and AddDatabase(5) may both store into the same slot, leaving three ids instead of four. Once each Add runs under syncLock, both ids are kept, in whichever order the threads got there.

For the xml I copy both lists inside one lock and build the elements from the copies afterwards. Holding the lock across the whole build would also stop the exception, but it would mean calling ToXElement on each query while holding syncLock. I don't know what a query does there; if it takes a lock of its own, and raises its change event under that lock, two threads could end up waiting for each other. The existing comment already keeps the added and removed events outside the lock, and keeping the xml conversion outside follows the same principle. The cost is one short-lived copy of each list per save, which is small next to writing a file.

The two copies belong in the same lock block. Taken one after the other in separate blocks, they could pair the queries from before a change with the ids from after it. Only the membership of the lists is frozen, though: a query edited while its element is being built can still show its newer content, and its own change event should lead to another save. The Any checks around the loops can go, since ForEach over an empty list adds nothing and the resulting element is the same.

Clear has a quieter version of the same fault. Its early return runs queries.Any() outside the lock and also outside the try block. Depending on the runtime, Any goes through an enumerator, and a modification between creating it and advancing it throws straight out of Clear. I drop that check and let the locked copy decide. With no queries the copy is empty, HandleRemove is never called and no removed events are raised, exactly as with the early return. With queries present, the loop over the copy is the one that is already there.

For the remaining id writes, AddDatabase and ClearDatabases take the lock themselves, and the loading loop and ClearDataBaseIds go through them. That leaves one place that adds an id and one that clears them, so the rule is harder to break later. Neither method writes the file, so loading still causes no save through this path. The int.Parse call stays ahead of the add and outside the lock, and a bad value still drops only that id. The comment on syncLock has to change too, because it would otherwise describe the narrower rule.

This doesn't put two overlapping file writes in order. If two threads save at once, which document lands last is a matter for the writing code, and that should be checked separately. What I fix here is that each document can be built in full from a consistent pair of lists.

A test should pin the single-threaded result first: two queries and the ids 3 and 7 give those four children in that order, and empty lists give an element with only the Version attribute. Clearing an empty service should raise no removed event. For the concurrency side, a stress test can have several threads add distinct ids while another repeatedly triggers saves, then check that every id is present and that no save failed. Such a test can't prove the absence of a race, but it should fail readily enough against the unlocked lists to be worth keeping.

@@ -25,8 +25,9 @@
         private const string DefaultFilename = "DataQueries.xml";
 
         /// <summary>
-        /// Guards the queries list and the snapshot reads of both lists; the added and removed
-        /// events are raised outside it.
+        /// Guards every read and write of the queries and selectedDatabases lists. It is held only
+        /// for the list access itself; the added and removed events are raised, and the queries are
+        /// converted to xml, outside it.
         /// </summary>
         private object syncLock;
         private List<DataQuery> queries;
@@ -114,17 +115,21 @@
             var element = new XElement(name,
                 new XAttribute("Version", "1.0"));
 
+            // Both lists are copied under one lock, so the queries and ids belong to the same
+            // moment, and a list change made while the elements are built can't break off the save.
+            List<DataQuery> qs;
+            List<int> dbIds;
+            lock (syncLock)
+            {
+                qs = queries.ToList();
+                dbIds = selectedDatabases.ToList();
+            }
+
             // queries
-            if (queries.Any())
-            {
-                queries.ForEach(i => element.Add(i.ToXElement("Query")));
-            }
+            qs.ForEach(i => element.Add(i.ToXElement("Query")));
 
             // data base ids
-            if (selectedDatabases.Any())
-            {
-                selectedDatabases.ForEach(i => element.Add(new XElement("SelectedDbId", i)));
-            }
+            dbIds.ForEach(i => element.Add(new XElement("SelectedDbId", i)));
 
             return element;
         }
@@ -161,7 +166,7 @@
                 {
                     // A value that isn't an integer throws here, and only that id is dropped.
                     var id = int.Parse(i.Value);
-                    selectedDatabases.Add(id);
+                    AddDatabase(id);
                 }
                 catch (Exception ex)
                 {
@@ -236,7 +241,10 @@
         {
             // This does not write the file. The ids reach disk only on the next save that Add,
             // Remove or a query change triggers.
-            selectedDatabases.Clear();
+            lock (syncLock)
+            {
+                selectedDatabases.Clear();
+            }
         }
 
         /// <summary>
@@ -245,7 +253,11 @@
         /// <param name="dbId"></param>
         public void AddDatabase(int dbId)
         {
-            selectedDatabases.Add(dbId);
+            // Like ClearDatabases, this does not write the file.
+            lock (syncLock)
+            {
+                selectedDatabases.Add(dbId);
+            }
         }
 
 
@@ -322,12 +334,11 @@
         /// </summary>
         private void Clear()
         {
-            // With no queries there is nothing to remove and no events are raised.
-            if (!queries.Any()) return;
-
             try
             {
-                List<DataQuery> qs = new List<DataQuery>();
+                // With no queries the copy is empty, so nothing is removed and no events are
+                // raised.
+                List<DataQuery> qs;
                 lock (syncLock)
                 {
                     // HandleRemove changes queries itself, so the loop runs over this copy;
@@ -342,7 +353,7 @@
 
         private void ClearDataBaseIds()
         {
-            selectedDatabases.Clear();
+            ClearDatabases();
         }
 
         #endregion
